The SQL Server page lets the installer advance as soon as the connection opens and the chosen database name is not taken. It never checks whether the login is allowed to create a database. A login that can connect but has no create rights passes this page, and the install then fails at a later step. The page should find this up front, both when testing the connection and when advancing. It should say plainly that the login lacks permission, withhold the check icon, and stay on the page until the settings are fixed.

The page runs one BackgroundWorker for two purposes. The test button starts it with false, and IsValid starts it with true after validating the inputs and setting AdvanceToNextStep. In SqlWorkerOnDoWork the worker opens a connection. When the argument is true and a database name is filled in, it runs a COUNT(*) against master.dbo.sysdatabases and stores count == 1 in DatabaseExists. It then clears SqlConnectionException, or stores the caught exception in it. SqlWorkerOnRunWorkerCompleted reads those two members. It shows "Error connecting: …" or the check icon. If the database exists it shows "A database with this name already exists." Otherwise, when AdvanceToNextStep is set and there was no exception, it clears SkippedSql and navigates to the next page.

Nothing in that flow asks whether the login may create a database. The existence check is there because the install presumably creates a database under that name; that is the only reason an existing name would block navigation. The page therefore approves settings that are certain to fail later. Take SQL Server authentication with a login that holds only the public role and the correct password, plus a new database name. Today the connection opens, the count comes back 0, DatabaseExists is false and the exception is null. The check icon appears and the wizard moves on. The failure comes only when the install actually tries to create the database, far from the page where the login can be changed.

I want every run of the worker to check one more thing after the connection opens: whether the current login can create a database. For the test button, a missing permission should appear as the message "Connected, but this login does not have permission to create a database." with the check icon hidden. A green check would claim the settings are usable when they are not. For an IsValid run, the same message should appear and navigation should not happen. The name-existence check stays limited to IsValid runs with a name, as it is now, because the test button is not meant to depend on the name.

For the query I use one scalar SELECT with a CASE. It returns 1 when IS_SRVROLEMEMBER('sysadmin') or IS_SRVROLEMEMBER('dbcreator') is 1, or when HAS_PERMS_BY_NAME(NULL, NULL, 'CREATE ANY DATABASE') is 1, and 0 otherwise. I could rely on HAS_PERMS_BY_NAME alone, but I am not certain it reflects rights that come from fixed server roles on every server version. Checking the two roles explicitly makes the common cases unambiguous. A bare HAS_PERMS_BY_NAME can also return NULL, and the CASE avoids that by always producing an int. Even so, the helper tests the scalar with "is int" before comparing it to 1, so a DBNull can never become an invalid cast.

This adds a third outcome to the state the worker hands back, and I do not want to add another field written on the worker thread and read on the UI thread. The worker already writes DatabaseExists, a public property, from the background thread. With three values that all have to belong to the same run, the cleaner route is a small private SqlCheckResult holding ConnectionException, DatabaseExists and CanCreateDatabase. DoWork creates a fresh instance each run and assigns it to doWorkEventArgs.Result before it opens anything. The completion handler takes it from RunWorkerCompletedEventArgs.Result. Because each run starts with a new object, the old "reset first" and "clears any error left over" steps are no longer needed, and the private SqlConnectionException field goes away. The public DatabaseExists property stays. The completion handler now sets it on the UI thread from the result, and a matching public CanCreateDatabase property is set next to it for anything that wants to read the outcome afterwards.

Reading Result throws when the worker ended with an unhandled exception. DoWork catches everything inside its try, so Error should normally be null. The connection is constructed before the try, though, so a bad connection string could in principle throw outside the catch. The handler therefore checks Error first and, if it is set, builds a SqlCheckResult carrying that exception. That case then reaches the same "Error connecting: " message instead of throwing from the handler. I use a cast rather than "as" for the normal path, because a missing result there would be a programming error and should not be hidden.

In the handler, I want the visible behaviour for today's outcomes to stay the same. A connection error still produces "Error connecting: " plus the message. A successful connection with permission still clears the text and shows the check icon. The existing-database branch still runs afterwards and replaces the text, and as before it can leave the check icon visible, because the permission query runs on every successful connection regardless of the name. The only new branch sits between the error case and the success case: a connection without the permission gets the new message and no icon. The navigation condition gains result.CanCreateDatabase, so AdvanceToNextStep together with a clean connection is no longer enough on its own.

I move the two queries into small helpers, QueryDatabaseExists and QueryCanCreateDatabase. DoWork stays readable that way, and each command is disposed in a using block. The existence SQL keeps its @databaseName parameter and the int cast on COUNT(*). The two SQL texts become private constants at the top of the class, so both checks can be read together.

One edge case is an exception from the permission query itself on a server where the connection succeeded. It falls into the same catch as a failed open, so it is reported as "Error connecting: " with the server's message. I prefer reporting it to silently assuming the permission, because assuming it would recreate the exact late failure this change is meant to prevent. The catch comment is reworded to say it covers the queries as well as opening the connection.

A second example shows that existing results are kept. Use integrated security for a sysadmin account with a name that already exists. Today the connection opens, the count is 1, the check icon shows, and the text becomes "A database with this name already exists." with no navigation. With the change, the permission query returns 1 and the handler shows the icon. The existence branch then sets the same text and still prevents navigation, so the outcome is identical. For the public-role login from the earlier example, the new lines give CanCreateDatabase false, the permission message, no icon, and no navigation from IsValid.

The comments that describe the flow need to match. The file header describes outcomes passed through SqlConnectionException and DatabaseExists, so it is rewritten around the result object and the permission check. The test button comment says that passing false "only" opens a connection, which is no longer true. The IsValid comment about when navigation happens has to mention the permission check.

Tests should pin down several cases. A login lacking both roles and the permission must neither show the icon nor navigate, for both test and IsValid runs. A dbcreator-only login must pass. The exists message must still win over the permission message when the name is taken. An unhandled worker error must end in the "Error connecting: " text rather than an exception from the completion handler.

Nothing else has to move. GetNextPage, GetPrevPage and the skip path are untouched, and the constructors that other pages call keep the same signature.

@@ -2,11 +2,14 @@
  * Wizard page that collects SQL Server connection settings and tests them on a BackgroundWorker,
  * so the UI thread is not blocked by the connection attempt. The test button and IsValid both
  * validate the inputs and then start the same worker. The worker's boolean argument says whether
- * to also check if the named database already exists. The worker records its outcome in
- * SqlConnectionException and DatabaseExists, and the completion handler reads them to show an
- * error or the check icon. When IsValid set AdvanceToNextStep, the completion handler also
- * navigates on. For that reason IsValid returns false even when the inputs are good, and
- * navigation happens only after the worker finishes.
+ * to also check if the named database already exists. Every run also checks that the login may
+ * create a database, since the database is created later in the install and would otherwise fail
+ * late. The worker returns its outcome as a SqlCheckResult through the completion arguments, and
+ * the completion handler copies it into DatabaseExists and CanCreateDatabase and shows an error
+ * or the check icon. When IsValid set AdvanceToNextStep, the completion handler also navigates
+ * on, but only when the connection succeeded, the database is new and the login may create it.
+ * For that reason IsValid returns false even when the inputs are good, and navigation happens
+ * only after the worker finishes.
  */
 namespace EldeMex
 {
@@ -31,10 +34,36 @@
         private readonly BackgroundWorker sqlWorker = new BackgroundWorker();
 
         /// <summary>
-        /// Written on the worker thread and read in the completion handler. Null means the last
-        /// attempt connected without error.
-        /// </summary>
-        private Exception SqlConnectionException;
+        /// Counts the databases with the chosen name. The name is passed as a parameter rather
+        /// than concatenated into the SQL text.
+        /// </summary>
+        private const string DatabaseExistsSql =
+            "SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name = @databaseName";
+
+        /// <summary>
+        /// Returns 1 when the current login may create a database, either through a fixed server
+        /// role or through the CREATE ANY DATABASE permission, and 0 otherwise.
+        /// </summary>
+        private const string CanCreateDatabaseSql =
+            "SELECT CASE WHEN IS_SRVROLEMEMBER('sysadmin') = 1 OR IS_SRVROLEMEMBER('dbcreator') = 1 "
+            + "OR HAS_PERMS_BY_NAME(NULL, NULL, 'CREATE ANY DATABASE') = 1 THEN 1 ELSE 0 END";
+
+        /// <summary>
+        /// Outcome of one run of the worker. A new instance is built on the worker thread for
+        /// each run and handed to the completion handler through RunWorkerCompletedEventArgs.Result,
+        /// so no result is shared between the two threads or carried over from an earlier run.
+        /// </summary>
+        private sealed class SqlCheckResult
+        {
+            /// <summary>Null means the run connected and ran its queries without error.</summary>
+            public Exception ConnectionException { get; set; }
+
+            /// <summary>True when a database with the chosen name already exists.</summary>
+            public bool DatabaseExists { get; set; }
+
+            /// <summary>True when the login may create a database on the server.</summary>
+            public bool CanCreateDatabase { get; set; }
+        }
 
         #endregion
 
@@ -78,7 +107,12 @@
         public bool AdvanceToNextStep { get; set; }
 
         /// <summary>Gets a value indicating whether the database already exists.</summary>
+        /// <remarks>Set by the completion handler from the result of the last run.</remarks>
         public bool DatabaseExists { get; set; }
+
+        /// <summary>Gets a value indicating whether the login may create a database on the server.</summary>
+        /// <remarks>Set by the completion handler from the result of the last run.</remarks>
+        public bool CanCreateDatabase { get; set; }
         #endregion
 
         #region Public Methods and Operators
@@ -113,8 +147,8 @@
                 this.LoadingIcon.Visibility = Visibility.Visible;
                 this.CheckIcon.Visibility = Visibility.Hidden;
 
-                // Passing false makes the worker only open a connection, without querying for the
-                // database name.
+                // Passing false makes the worker open a connection and check the create-database
+                // permission, without querying for the database name.
                 this.sqlWorker.RunWorkerAsync(false);
             }
         }
@@ -213,8 +247,8 @@
 
             this.sqlWorker.RunWorkerAsync(true);
 
-            // Navigation happens later in SqlWorkerOnRunWorkerCompleted, once the connection and
-            // the name check succeed.
+            // Navigation happens later in SqlWorkerOnRunWorkerCompleted, once the connection, the
+            // name check and the permission check succeed.
             return false;
         }
 
@@ -224,9 +258,26 @@
         /// </summary>
         private void SqlWorkerOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
-            if (this.SqlConnectionException != null)
-            {
-                this.ErrorMessage.Text = "Error connecting: " + this.SqlConnectionException.Message;
+            // DoWork catches its own failures, so Error is normally null. Reading Result throws
+            // when Error is set, so an unexpected failure is turned into a result here instead.
+            var result = runWorkerCompletedEventArgs.Error == null
+                ? (SqlCheckResult)runWorkerCompletedEventArgs.Result
+                : new SqlCheckResult { ConnectionException = runWorkerCompletedEventArgs.Error };
+
+            // Copied here, on the UI thread, so the public properties are never written by the
+            // worker.
+            this.DatabaseExists = result.DatabaseExists;
+            this.CanCreateDatabase = result.CanCreateDatabase;
+
+            if (result.ConnectionException != null)
+            {
+                this.ErrorMessage.Text = "Error connecting: " + result.ConnectionException.Message;
+            }
+            else if (!result.CanCreateDatabase)
+            {
+                // The connection works, but the install could not create its database, so the
+                // check icon stays hidden.
+                this.ErrorMessage.Text = "Connected, but this login does not have permission to create a database.";
             }
             else
             {
@@ -234,13 +285,13 @@
                 this.CheckIcon.Visibility = Visibility.Visible;
             }
 
-            // An existing database replaces the success text and blocks navigation, even though
+            // An existing database replaces the other text and blocks navigation, even though
             // the check icon may already be visible.
             if (this.DatabaseExists)
             {
                 this.ErrorMessage.Text = "A database with this name already exists.";
             }
-            else if (this.AdvanceToNextStep && this.SqlConnectionException == null)
+            else if (this.AdvanceToNextStep && result.ConnectionException == null && result.CanCreateDatabase)
             {
                 // SQL is now configured, so the skip flag is cleared. ElasticSearchConfiguration
                 // then routes to SiteConfiguration.
@@ -256,9 +307,12 @@
         private void SqlWorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
             // True when the run was started by IsValid, false when started by the test button.
-            var checkOnly = (bool)doWorkEventArgs.Argument;
-            // Reset first so a result from an earlier run cannot block this one.
-            this.DatabaseExists = false;
+            var checkDatabaseName = (bool)doWorkEventArgs.Argument;
+
+            // A fresh result for every run, so nothing from an earlier run can block this one.
+            var result = new SqlCheckResult();
+            doWorkEventArgs.Result = result;
+
             using (var sqlConnection = new SqlConnection(this.MainWindow.InstallContext.BuildConnectionString()))
             {
                 try
@@ -266,31 +320,49 @@
                     sqlConnection.Open();
 
                     // The existence check runs only for IsValid runs that have a database name.
-                    if (checkOnly && !string.IsNullOrEmpty(this.MainWindow.InstallContext.SqlDatabaseName))
+                    if (checkDatabaseName && !string.IsNullOrEmpty(this.MainWindow.InstallContext.SqlDatabaseName))
                     {
-                        // The name is passed as a parameter rather than concatenated into the SQL
-                        // text.
-                        var checkSql = "SELECT COUNT(*) FROM master.dbo.sysdatabases WHERE name = @databaseName";
-
-                        var cmd = sqlConnection.CreateCommand();
-                        cmd.CommandText = checkSql;
-                        cmd.Parameters.AddWithValue("databaseName", this.MainWindow.InstallContext.SqlDatabaseName);
-
-                        // COUNT(*) comes back as an int, so the cast matches the scalar type.
-                        var count = (int)cmd.ExecuteScalar();
-                        this.DatabaseExists = count == 1;
+                        result.DatabaseExists = this.QueryDatabaseExists(sqlConnection);
                     }
 
-                    // Clears any error left over from a previous attempt.
-                    this.SqlConnectionException = null;
+                    // The permission check runs on every successful connection, so the test
+                    // button reports it as well.
+                    result.CanCreateDatabase = QueryCanCreateDatabase(sqlConnection);
                 }
                 catch (Exception ex)
                 {
-                    // Every failure, including a failure to open the connection, is stored rather
-                    // than rethrown. The worker therefore completes normally, and the handler
-                    // reports the failure.
-                    this.SqlConnectionException = ex;
-                }
+                    // Every failure, whether opening the connection or running either query, is
+                    // stored rather than rethrown. The worker therefore completes normally, and
+                    // the handler reports the failure.
+                    result.ConnectionException = ex;
+                }
+            }
+        }
+
+        /// <summary>Returns whether a database with the chosen name already exists.</summary>
+        private bool QueryDatabaseExists(SqlConnection sqlConnection)
+        {
+            using (var cmd = sqlConnection.CreateCommand())
+            {
+                cmd.CommandText = DatabaseExistsSql;
+                cmd.Parameters.AddWithValue("databaseName", this.MainWindow.InstallContext.SqlDatabaseName);
+
+                // COUNT(*) comes back as an int, so the cast matches the scalar type.
+                var count = (int)cmd.ExecuteScalar();
+                return count == 1;
+            }
+        }
+
+        /// <summary>Returns whether the current login may create a database on the server.</summary>
+        private static bool QueryCanCreateDatabase(SqlConnection sqlConnection)
+        {
+            using (var cmd = sqlConnection.CreateCommand())
+            {
+                cmd.CommandText = CanCreateDatabaseSql;
+
+                // The CASE always yields an int, but anything else is treated as no permission.
+                var allowed = cmd.ExecuteScalar();
+                return allowed is int && (int)allowed == 1;
             }
         }
 
